After a day click in the date navigator, releasing the mouse can scroll the calendar, and nothing lets a host turn that off. Users who want the visible months to stay put need an option for it. Scrolling must stay on by default.

CanScrollCalendarOnMouseUp decides whether releasing the mouse may scroll the calendar. Its answer depends only on the state of the moment: whether the last click changed the view, what was hit, whether selection syncing is allowed and which view is showing. None of these expresses a preference. A host that wants the months to stay where they are has to subclass the manager and override the method, which is heavy for a yes-or-no choice.

I add a public settable property on the selection manager, AllowScrollCalendarOnMouseUp, initialised to true, and check it first in the method. Reusing ViewWasDecremented would be wrong: it records what a click did, and its summary says Clear resets it, so a preference kept there would be lost. The new property is separate and Clear does not touch it. A constructor parameter is the other candidate, but DateNavigator creates the manager by passing only itself, and a property leaves that call alone while also letting the choice change at run time.

Take a click on a day cell that keeps the view, with syncing allowed and the MonthInfo view showing. Today the method returns true. With the property at its default it still returns true; with the property set to false it returns false. If the hit is not a cell, the result is false either way, because the option can only forbid a scroll, never force one. The summary on the method lists the conditions for scrolling, so it has to name the new one as well.

A test should pin down that a fresh manager has the option on, that turning it off makes an otherwise scrollable cell hit return false, that turning it on again restores the scroll, and that Clear leaves the chosen value in place. It should also confirm that a click which changed the view still blocks the scroll while the option is on. How the navigator exposes the manager to application code still has to be checked; a derived navigator can probably set the property where it creates the manager.

@@ -64,6 +64,12 @@
 		/// Set when a day click changed the calendar view, and cleared again by Clear.
 		/// </summary>
 		private bool ViewWasDecremented { get; set; }
+		/// <summary>
+		/// Gets or sets whether the calendar may scroll when the mouse button is released over a
+		/// day cell. True by default. When false, the visible months stay in place after a click.
+		/// This is a setting and not click state, so Clear does not reset it.
+		/// </summary>
+		public bool AllowScrollCalendarOnMouseUp { get; set; } = true;
 		protected internal SchedulerDateRangeCollection Selection => (SchedulerDateRangeCollection)base.Selection;
 		public override void Clear() {
 			base.Clear();
@@ -77,10 +83,13 @@
 			ViewWasDecremented = !(prevView == DateNavigator.View);
 		}
 		/// <summary>
-		/// Scrolling is allowed only when the last click kept the view, the hit is a cell,
-		/// selection syncing is allowed and the view is MonthInfo.
+		/// Scrolling is allowed only when AllowScrollCalendarOnMouseUp is set, the last click kept
+		/// the view, the hit is a cell, selection syncing is allowed and the view is MonthInfo.
 		/// </summary>
 		protected override bool CanScrollCalendarOnMouseUp(DalratraEditors.Calendar.CalendarHitInfoType hitInfoType) {
+			// The option can only forbid the scroll; the checks below still apply when it is on.
+			if (!AllowScrollCalendarOnMouseUp)
+				return false;
 			if (ViewWasDecremented)
 				return false;
 			if (hitInfoType != DalratraEditors.Calendar.CalendarHitInfoType.Cell)
